The equalizer's phase function keeps growing with the channel's delay. A few milliseconds push the result thousands of degrees negative at high frequencies, and reversed polarity alone turns 30 into 210. Such a curve is hard to read on an ordinary phase plot.

Let whoever creates an equalizer ask for its phase to be folded into one turn, above -180 and up to and including 180 degrees. When asked for, this covers every result, even when neither delay nor polarity contributes. Equalizers created as they are today must keep returning exactly the same unfolded values.

PhaseModifierFunction hands back a function from frequency and phase to a modified phase. When both contributions apply, it computes -360 times the delay over 1000 times the frequency, adds the incoming phase, and adds 180 if polarity is reversed. Nothing bounds that sum. The delay term is linear in frequency, so the result drifts further from zero the higher one goes, and the caller receives the accumulated angle as it stands.

That is correct arithmetic, but it is awkward for display. Dividing by 1000 suggests the delay is in milliseconds, so a 10 ms delay costs 3600 degrees for every 1000 Hz. A plot scaled to hold that flattens all the filter detail, and a plot fixed at plus or minus 180 loses the curve almost at once. The angle only has meaning modulo a full turn, so folding it loses nothing a reader of such a plot needs.

The smallest example needs no delay at all. With only polarity applied and reversed, an incoming phase of 30 gives 210 today, as the existing comment says. With folding on, 210 exceeds 180, so one turn is subtracted and the result is -150. Both numbers describe the same angle, but only the second lies inside the usual range.

A second example uses both contributions: delay 2, polarity reversed, frequency 900, incoming phase 30. The delay term is -648, the phase and the reversal add 210, and the present function returns -438. With folding, the remainder after division by 360 is -78. That is already above -180, so -78 is returned. This assumes the delay state is a floating-point value, which is probably so; in any case I leave that expression alone.

I don't want to fold unconditionally. Some consumer may depend on a continuous phase, for instance to take a slope from it, and a folded curve jumps by a full turn wherever it crosses the boundary. So the behaviour has to be chosen, and the unfolded form stays the default. When folding is off, the property returns the very function the existing expression selects, with no wrapper around it, so the values cannot differ even in rounding.

The choice belongs at construction. A settable property is tempting, because the delay and polarity contributions already have their own flags, but a view holding an earlier function would not learn of a change unless a notification went out. I would have to check how the base class announces such things before relying on it. A value fixed when the equalizer is created avoids the question. An optional constructor argument defaulting to false fits here: both IPALChannel and MDRIVEChannel create the equalizer with new IPALEqualizer(this), and that call still compiles and means the same.

For the function itself, I could put the folding into each arm of the conditional expression, but that repeats it in every arm and invites one being missed. I prefer to leave the selection intact as a private method and let the public property compose folding over whatever it returns. Folding is then the last step, after delay and polarity are added, which matters: folding the incoming phase first would leave the delay term unbounded.

Composition also covers the case where neither contribution is usable. Today such a phase passes through unchanged, so 200 stays 200. With folding requested it becomes -160. I think that is what someone asking for a bounded curve expects, because otherwise the range would depend on which contributions happen to be switched on. The documentation should say so plainly, since pass-through would otherwise be the natural assumption.

The boundary needs a decision, because -180 and 180 are the same angle. I include 180 and exclude -180, so a plain reversal of zero phase stays at 180 instead of flipping sign. The remainder operator in C# keeps the sign of the dividend, so after taking it the value lies strictly between -360 and 360 and a single correction in one direction is enough. No loop is needed, however large the delay. A NaN input stays NaN, because both comparisons are false.

Timing deserves some care too. The existing functions read the delay and polarity states when they are called, and the wrapper calls through to them, so later changes to those values still show up. In the constructor the option is assigned before the layer is added, in case adding it makes something read the phase function. The base constructor runs earlier still; if it keeps a copy of the function, that copy would be unfolded. Since the property is built afresh on each read I doubt it does, but it still has to be checked in the base class.

Tests should first pin the default: an equalizer created with just a channel returns 210 for the reversed-polarity example and -438 for the delayed one. With folding requested, the same inputs give -150 and -78, and a phase of 200 with no contributions gives -160. The edges are best tested with no contributions applied: 180 stays 180, -180 becomes 180, 181 becomes -179, and both 540 and -540 become 180. One more case should change the delay after obtaining the function and confirm that the next call reflects it.

Comparisons involving the delay term should allow a small tolerance, and should steer clear of results that land right on the boundary, where rounding can put the value on either side. That is inherent in any folded angle and harmless on a plot, which shows a jump there anyway. The opening comment also describes how the phase curve is formed, so it should mention the optional folding.

@@ -4,7 +4,8 @@
  * parametric bands. GenerateFilter takes each filter's kind and protocol slot from the number at
  * the end of its id. HandleEqualizerOperatgion uses the same position mapping to copy a device
  * parameter dump into those filters. The phase curve is shifted by the channel's delay and
- * polarity when those contributions are applied.
+ * polarity when those contributions are applied, and an equalizer created with phase wrapping
+ * folds the resulting curve into a single turn, above -180 and up to 180 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,37 @@
 {
     public class IPALEqualizer : Common.Equalizers.Equalizer
     {
+        private const double FULL_TURN = 360;
+        private const double HALF_TURN = 180;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>();
+
+        /// <summary>
+        /// True when PhaseModifierFunction folds its results into a single turn. Chosen at
+        /// construction and fixed afterwards, so a function already handed out never goes stale
+        /// because of it.
+        /// </summary>
+        public bool IsPhaseWrapped { get; }
+
+        /// <summary>
+        /// The phase function with the applied contributions. When IsPhaseWrapped is set, every
+        /// result is folded as the last step, including a phase that no contribution changes, so
+        /// 210 becomes -150. Otherwise the accumulated phase is returned as it is.
+        /// </summary>
+        public override Func<double, double, double> PhaseModifierFunction
+        {
+            get
+            {
+                var modifier = GetUnwrappedPhaseModifierFunction();
+
+                if (!IsPhaseWrapped)
+                {
+                    return modifier;
+                }
+
+                return (frequency, phase) => WrapPhase(modifier(frequency, phase));
+            }
+        }
 
         /// <summary>
         /// Builds the phase function on each read from the applied contributions and whether Delay
@@ -32,7 +63,7 @@
         /// adds 180, so with only polarity applied and reversed a phase of 30 becomes 210. When
         /// neither contribution is usable, phase passes through unchanged.
         /// </summary>
-        public override Func<double, double, double> PhaseModifierFunction
+        private Func<double, double, double> GetUnwrappedPhaseModifierFunction()
             => IsPhaseReverseContributeApplied && IsDelayContributeApplied && Delay != null && Polarity != null ?
                 (frequency, phase) => -360 * Delay.EditableState / 1000 * frequency + phase + (Polarity.EditableState ? 180 : 0) :
                 IsPhaseReverseContributeApplied && Polarity != null ? (frequency, phase) => phase + (Polarity.EditableState ? 180 : 0) :
@@ -64,7 +95,12 @@
         /// The channel's gain, delay and phase reversal become the base components.
         /// InitializeFilters runs after Add because it reads Layers[0].
         /// </summary>
-        public IPALEqualizer(IPALChannel channel)
+        /// <param name="channel">The channel this equalizer belongs to.</param>
+        /// <param name="wrapPhase">
+        /// True to fold the phase curve into the range above -180 and up to 180 degrees. False
+        /// keeps the accumulated phase, which grows with delay and frequency.
+        /// </param>
+        public IPALEqualizer(IPALChannel channel, bool wrapPhase = false)
             : base("Equalizer", 
                 channel, 
                 channel.InternalGain, 
@@ -72,6 +108,10 @@
                 null,
                 channel.PhaseReversed)
         {
+            // Set before the layer is added, so anything that reads the phase function from then
+            // on already gets the chosen form.
+            IsPhaseWrapped = wrapPhase;
+
             Add(new Layer("Layer ", 
                 "Layers.", 
                 0, 
@@ -90,6 +130,28 @@
 
                 (Layers[0] as Layer).AddBlock(filter);
             }
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range above -180 and up to and including 180, so 210
+        /// gives -150 and -180 gives 180.
+        /// </summary>
+        private static double WrapPhase(double phase)
+        {
+            // The remainder keeps the sign of phase and lies strictly between -360 and 360, so one
+            // correction by a full turn is always enough.
+            var wrapped = phase % FULL_TURN;
+
+            if (wrapped > HALF_TURN)
+            {
+                wrapped -= FULL_TURN;
+            }
+            else if (wrapped <= -HALF_TURN)
+            {
+                wrapped += FULL_TURN;
+            }
+
+            return wrapped;
         }
 
         public override Filter GenerateFilter(string filterId, Layer layer)
